Dashboard rows should give no room to parts that have nothing to show. Today a row whose accessory is None still reserves the accessory's space at the right edge, a row without a right view still pays for the gap around it, and an empty title still pushes the horizontal detail inwards. The accessory picture is also set afresh whenever any text on the row changes, though the accessory is the same. Empty parts should disappear completely and the picture should change only with the accessory, so that titles get the full width and rows update calmly.

The accessory problem comes from a conversion that is easy to miss. The nested conditional in UpdateEntry has type string, so its null branch is a null string, not a null image source. Assigning it to AccessoryImage.Source goes through the implicit string conversion of ImageSource, and that conversion does not pass null through: it tries to read the string as an absolute URI, fails, and builds a file source whose File is null. The next line tests Source != null, which is therefore true for every accessory, including None.

The comment above that assignment says the source stays null and the image gets hidden. That is clearly the intent, so this is a defect against the file's own stated behaviour and not a matter of layout taste. The file header makes the same promise more broadly when it says that the parts that are empty are hidden.

Holding the rest of the row to that promise, I find two more parts that break it. RightContentHost receives RightContentView but its visibility is never touched, so a row without a right view keeps an empty but visible host. TitleLabel gets its text and nothing more, while both detail labels are hidden when their strings are empty. A visible child of a horizontal StackLayout costs a spacing even when it measures to zero width, and the row sets no Spacing of its own, so the default of 6 applies.

Take a row with Title "Weather", no RightContentView and Accessory None. Under the present lines the file name works out to null, Source becomes a file source with a null File, and IsVisible becomes true. The row lays out three visible children, so the texts lose two spacings, 12 units, plus whatever width the image asks for. Under the new lines the file name is null, Source is really null, and both the host and the image have IsVisible false. The texts are the only visible child and get everything inside the padding of 17 and 10.

Now take the same row with Accessory More and change Title from "Weather" to "Wind". At present the shared callback reruns the whole of UpdateEntry, the string "More.png" is converted again, and Image receives a new source object. Sources built this way are compared by reference, so the image sees a changed property and the platform probably loads the picture again. With the new lines a Title change reaches only UpdateTexts, and the source object made for More stays in place.

For the accessory I decide on the file name first and derive both properties from it. The source is built with ImageSource.FromFile only when there is a name, and visibility asks whether the name is null. Casting the null branch to ImageSource would also repair the visibility, but it leaves the decision resting on an implicit conversion that has already misled this code once. FromFile gives the same kind of source that the conversion gives today for "More.png" and "DisclosureIndicator.png", since neither is an absolute URI.

For the repeated assignment I could keep one update method and compare the wanted file with the current one. That means casting Source back to a file source or remembering the last name in another field. The properties already know which part of the row they feed, so I prefer to let Create take the update to run. Title and the two details refresh the texts, RightContentView refreshes its host, and Accessory refreshes the image. The Accessory callback fires only when its value changes, which is exactly when a new source is wanted.

The early return for a null TitleLabel has to survive this split. A style may set one of these properties while the base constructor is still running, before any child view exists. I move the check into the callback that Create builds, so it stands in one place and covers all three updates. The constructor then calls the three updates itself once the children are assigned, which applies the defaults and anything set earlier.

There are visible consequences beyond None. A row with an accessory but no right view has one spacing between texts and picture where it has two now. A row with an empty title and a horizontal detail starts that detail at the left edge of the texts. A row whose title arrives late may also grow in height at that moment on platforms where a blank label keeps a line's height; that is how the details already behave, so I accept it for consistency. A right view that is set but has its own IsVisible switched off still counts as present, because I only ask whether a view was given.

Compatibility looks safe. DashboardDailyLogEntryView derives from this class, but UpdateEntry is private, so no subclass can depend on it. The bindable properties keep their names, types and defaults, and the null default of Title simply means the label begins hidden. The events and tap handlers do not need to change. The header and the comment on Create both describe one shared refresh, so they have to be rewritten along with the code.

A test should build a view with defaults and check that the accessory image has a null Source and is hidden, and that the right host is hidden too. It should then switch Accessory from None to More and back, checking visibility each time, and do the same with a right view and a title. One more case should keep the Source reference under More, change Title and VerticalDetail, and assert that the same object is still there. Such tests probably need the forms platform services mocked, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a dashboard row in code: a hairline on top, then the title and the horizontal detail side
  * by side, the vertical detail below them, a host for the caller's view and an accessory image.
- * All bindable properties share one callback that reruns UpdateEntry, which reapplies every value
- * and hides the parts that are empty. Taps hand the binding context to the events as a
- * DashboardItem, or as null when the context is of another type.
+ * Each bindable property refreshes only the part of the row it feeds: the texts, the right view or
+ * the accessory. A part with nothing to show is hidden, so that neither its width nor the spacing
+ * next to it is left behind. Taps hand the binding context to the events as a DashboardItem, or as
+ * null when the context is of another type.
  */
 using System;
 using Common.Extensions;
@@ -15,24 +16,32 @@
 {
 	/// <summary>
 	/// One row of a dashboard card: title, a detail beside and one under it, an optional view on the
-	/// right and an accessory. A tap raises <see cref="DashboardEntryTapped"/> with the row's item;
-	/// the more button raises <see cref="MoreButtonTapped"/>.
+	/// right and an optional accessory. Parts left empty take no space. A tap raises
+	/// <see cref="DashboardEntryTapped"/> with the row's item; the more button raises
+	/// <see cref="MoreButtonTapped"/>.
 	/// </summary>
 	public class DashboardEntryView : ContentView
 	{
-		public static readonly BindableProperty TitleProperty = Create(nameof(Title), typeof(string), null);
-		public static readonly BindableProperty HorizontalDetailProperty = Create(nameof(HorizontalDetail), typeof(string), null);
-		public static readonly BindableProperty VerticalDetailProperty = Create(nameof(VerticalDetail), typeof(string), null);
-		public static readonly BindableProperty RightContentViewProperty = Create(nameof(RightContentView), typeof(View), null);
-		public static readonly BindableProperty AccessoryProperty = Create(nameof(Accessory), typeof(AccessoryType), AccessoryType.None);
+		public static readonly BindableProperty TitleProperty = Create(nameof(Title), typeof(string), null, v => v.UpdateTexts());
+		public static readonly BindableProperty HorizontalDetailProperty = Create(nameof(HorizontalDetail), typeof(string), null, v => v.UpdateTexts());
+		public static readonly BindableProperty VerticalDetailProperty = Create(nameof(VerticalDetail), typeof(string), null, v => v.UpdateTexts());
+		public static readonly BindableProperty RightContentViewProperty = Create(nameof(RightContentView), typeof(View), null, v => v.UpdateRightContent());
+		public static readonly BindableProperty AccessoryProperty = Create(nameof(Accessory), typeof(AccessoryType), AccessoryType.None, v => v.UpdateAccessory());
 
 		/// <summary>
-		/// Shared helper: any property change reruns UpdateEntry on that view, whatever the old and
-		/// new values.
+		/// Shared helper: a change of the property runs the given update on that view, so the other
+		/// parts of the row are left alone.
 		/// </summary>
-		static BindableProperty Create(string name, Type type, object defaultValue)
+		static BindableProperty Create(string name, Type type, object defaultValue, Action<DashboardEntryView> update)
 		{
-			return BindableProperty.Create(name, type, typeof(DashboardEntryView), defaultValue, propertyChanged: (b, o, n) => ((DashboardEntryView)b).UpdateEntry());
+			return BindableProperty.Create(name, type, typeof(DashboardEntryView), defaultValue, propertyChanged: (b, o, n) =>
+			{
+				var view = (DashboardEntryView)b;
+				// Skips the update until the constructor has built the child views; the
+				// constructor's own calls then apply the current values.
+				if (view.TitleLabel != null)
+					update(view);
+			});
 		}
 
 		public event EventHandler<DashboardItem> DashboardEntryTapped;
@@ -65,7 +74,9 @@
 			var row = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(17, 10, 10, 10), Children = { texts, RightContentHost, AccessoryImage } };
 			row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnTapped) });
 			Content = new StackLayout { Spacing = 0, Children = { new Hairline(), row } };
-			UpdateEntry();
+			UpdateTexts();
+			UpdateRightContent();
+			UpdateAccessory();
 		}
 
 		public void OnTapped()
@@ -83,25 +94,32 @@
 				OnTapped();
 		}
 
-		void UpdateEntry()
+		void UpdateTexts()
 		{
-			// Skips the update until the constructor has built the child views; the constructor's
-			// own call then applies the defaults.
-			if (TitleLabel == null)
-				return;
-
+			// Empty texts are hidden rather than left as blank labels, so they take no space in
+			// the layout and an empty title does not push the horizontal detail inwards.
 			TitleLabel.Text = Title;
+			TitleLabel.IsVisible = !string.IsNullOrEmpty(Title);
 			HorizontalDetailLabel.Text = HorizontalDetail;
-			// Empty details are hidden rather than left as blank labels, so they take no space in
-			// the layout.
 			HorizontalDetailLabel.IsVisible = !string.IsNullOrEmpty(HorizontalDetail);
 			VerticalDetailLabel.Text = VerticalDetail;
 			VerticalDetailLabel.IsVisible = !string.IsNullOrEmpty(VerticalDetail);
+		}
+
+		void UpdateRightContent()
+		{
 			RightContentHost.Content = RightContentView;
-			// None, or any value other than More and DisclosureIndicator, leaves the source null,
-			// and the next line then hides the image.
-			AccessoryImage.Source = Accessory == AccessoryType.More ? "More.png" : Accessory == AccessoryType.DisclosureIndicator ? "DisclosureIndicator.png" : null;
-			AccessoryImage.IsVisible = AccessoryImage.Source != null;
+			// An empty host would still cost the row one spacing.
+			RightContentHost.IsVisible = RightContentView != null;
+		}
+
+		void UpdateAccessory()
+		{
+			// None, or any value other than More and DisclosureIndicator, has no file. The check is
+			// on the name, because a null string converts to an image source that is not null.
+			string file = Accessory == AccessoryType.More ? "More.png" : Accessory == AccessoryType.DisclosureIndicator ? "DisclosureIndicator.png" : null;
+			AccessoryImage.Source = file == null ? null : ImageSource.FromFile(file);
+			AccessoryImage.IsVisible = file != null;
 		}
 	}
 }
